A stored bearing that has only a second channel assigned can be listed with blank train and case names, even when that channel is tagged. Show the second channel's names for such bearings, so users can tell which machine they belong to. Bearings with a first channel keep their current names.

Two places decide the names from the first channel alone. The loop over stored bearings not yet emitted reads tags only when FirstChannelId is not empty, so otherwise both tags stay null. ConvertFrom looks up both channels but then tests and reads only firstChannel, which leaves secondChannel fetched for nothing. A bearing with just a second channel therefore ends up with empty names on both paths, although its tags may well exist.

I want one rule in both places: use the first channel if its id is set, otherwise the second. In ConvertFrom it is tempting to fall back whenever firstChannel is null, but that also covers a first id that matches no channel. The loop only tests whether the id is empty, so the two paths would disagree about the same bearing. Falling back separately for each missing tag is another option, but it could pair the train of one channel with the case number of the other. Testing the first id for Guid.Empty avoids both problems and leaves every bearing with a first channel id as it is.

Take a bearing whose FirstChannelId is empty and whose second channel carries a Train tag "T1" and a CaseNumber tag "C7". Today both paths give an empty TrainName and CaseName; afterwards both give "T1" and "C7". If the first id is set and that channel has no tags, the names remain empty even when the second channel has some. With both ids empty, the loop still skips the lookup.

Tests should pin down the second-channel-only bearing through the list and through ConvertFrom, plus a bearing with two differently tagged channels, where the first must win. A first id that matches no channel deserves a case too, since ConvertFrom must keep returning empty names there. The comments that describe the names as coming from the first channel only have to follow the new rule. RepositoryService creates the view with its parameterless constructor, which this does not touch.

@@ -1,6 +1,7 @@
 /*
  * Presents each bearing as a view record carrying the train and case-number tag names of its first
- * channel, plus a flag for whether the bearing is stored or only suggested. GetQuery wires the
+ * channel, or of its second channel when no first is assigned, plus a flag for whether the bearing
+ * is stored or only suggested. GetQuery wires the
  * view into a custom record query. In that query, All builds the full list from the repository and
  * ConvertFrom wraps a single Bearing record. All walks channels that have an asset path, emitting
  * one view per stored bearing and proposing unsaved bearings for channel pairs that have none,
@@ -223,12 +224,13 @@
                 {
                     Tag train = null;
                     Tag dSeries = null;
-                    // Tags come from the first channel only; with an empty first channel id both
-                    // names stay empty.
-                    if (bearing.FirstChannelId.RawGuid != Guid.Empty)
-                    {
-                        tagMap.TryGetValue(Tuple.Create(Tag.KnownType.Train, (Guid)bearing.FirstChannelId), out train);
-                        tagMap.TryGetValue(Tuple.Create(Tag.KnownType.CaseNumber, (Guid)bearing.FirstChannelId), out dSeries);
+                    // Tags come from the first channel, or from the second when the first channel
+                    // id is empty; with both ids empty both names stay empty.
+                    var tagChannelId = bearing.FirstChannelId.RawGuid != Guid.Empty ? bearing.FirstChannelId : bearing.SecondChannelId;
+                    if (tagChannelId.RawGuid != Guid.Empty)
+                    {
+                        tagMap.TryGetValue(Tuple.Create(Tag.KnownType.Train, (Guid)tagChannelId), out train);
+                        tagMap.TryGetValue(Tuple.Create(Tag.KnownType.CaseNumber, (Guid)tagChannelId), out dSeries);
                     }
 
                     var view = new BearingRecordView
@@ -252,18 +254,19 @@
         {
             // rec is expected to be a Bearing; the as-cast yields null for any other record type.
             var bearingRecord = rec as Bearing;
-            // Only firstChannel feeds the result: when no channel matches the first channel id,
-            // tag lookup is skipped and both names stay empty.
+            // secondChannel feeds the result only when the first channel id is empty; when no
+            // channel matches the id in use, tag lookup is skipped and both names stay empty.
             var firstChannel = repo.All<Channel>().FirstOrDefault(ch => bearingRecord.FirstChannelId == ch.Id);
             var secondChannel = repo.All<Channel>().FirstOrDefault(ch => bearingRecord.SecondChannelId == ch.Id);
+            var tagChannel = bearingRecord.FirstChannelId.RawGuid != Guid.Empty ? firstChannel : secondChannel;
 
             Tag train = null;
             Tag dSeries = null;
-            if (firstChannel.IsNotNull())
+            if (tagChannel.IsNotNull())
             {
                 var tags = repo.All<Tag>();
-                train = tags.FirstOrDefault(t => t.TagTypeId == Tag.KnownType.Train && t.SourceId == firstChannel.Id);
-                dSeries = tags.FirstOrDefault(t => t.TagTypeId == Tag.KnownType.CaseNumber && t.SourceId == firstChannel.Id);
+                train = tags.FirstOrDefault(t => t.TagTypeId == Tag.KnownType.Train && t.SourceId == tagChannel.Id);
+                dSeries = tags.FirstOrDefault(t => t.TagTypeId == Tag.KnownType.CaseNumber && t.SourceId == tagChannel.Id);
             }
 
             // Unlike the suggestions in All, a converted record is always marked as a custom
